The rules for antenna-factor units are hard to read and easy to break. The lookup of a unit's display name is spelled out in full wherever the unit list is filled or a unit is compared. The vertical limits for dBi and dBOhms are two identical blocks, and the locals that hold the dBi and dB/m units are named after volt-per-metre units. Please tidy this so that each rule is stated once, under names that match the units. The listed units, their order, the default unit and the vertical limits must all stay as they are.

Three pieces of logic here ask the same question: what is the display name of the unit behind a given `AntennaFactorUnitKeys` value? Filling the unit list asks it, the check for a leftover dBOhms selection asks it, and the choice of vertical limits asks it for three units. Each spells out the trip through `UnitFlyweightFactory.Instance.GetAntennaFactorUnit(...)` followed by `ToString()`, so the rule being expressed is buried under the lookup.

The worst spot is `SetVerticalSettings`. Its local `voltPerMeterUnit` holds the `DezibelIsotropic` unit, and `dBMicroVoltPerMeterUnit` holds the `DezibelPerMeter` one. Someone changing the limits for dB/m could easily pick the wrong branch on the strength of those names. The dBi and dBOhms branches also assign exactly the same pair, -60 and 20, in separate blocks with the dB/m branch between them. Nothing signals that they belong together, and a later correction to one could miss the other.

I want one small private helper, `GetUnitName`, that takes a key and returns the name the factory's unit gives. It can be static because it touches no instance state. With it, the badly named locals have no reason to exist: the conditions mention the enum keys directly, and those keys already say which unit is meant. I considered just renaming the locals, but that leaves the duplicated branch and the repeated lookups alone. I also considered comparing unit objects instead of names. That is riskier: `SetDummySettings` assigns a fresh `new UnitDezibelOhms()`, which is probably not the same instance the factory returns, so a reference comparison could fail where the name comparison succeeds. Names stay the basis of comparison.

In `SetVerticalSettings` I read `unit.ToString()` once and join dBi and dBOhms in a single condition. A dBOhms unit today fails the first two comparisons and reaches the third branch, which sets -60 and 20; afterwards it satisfies the second half of the first condition and gets the same -60 and 20. A dB/m unit gets 20 and 80 either way. A unit with any other name matches nothing before or after, so its limits are left untouched, and I deliberately add no final else.

Joining those branches means dBOhms is now tested ahead of dB/m. That could only matter if the two units shared a display name, and then the existing name comparisons could not tell them apart either, so I accept it. The comparisons also look names up only as needed, where the present code fetches all three units first. The lookups are probably free of side effects, so this should not be noticeable. A null unit still fails on `ToString()`, as it does now.

For the unit list, the two nested branches differ only in which keys they leave out, yet each carries its own copy of the `Add` call. I turn the exclusion into one boolean and keep one `Add`. For a `TE400_Shutdown` antenna, `DezibelPerMeter` is skipped and `DezibelOhms` is added; for any other antenna it is the reverse, and `DezibelIsotropic` is added as well. The loop still walks the enum values in the same sequence, so the order of entries does not move. The existing comment above the condition states both rules correctly and can stay, which makes the trailing remark about filtering dBOhms redundant.

The check in `SetDummySettings` only becomes shorter. It still compares the selected unit's name with the dBOhms name and still falls back to the dB/m unit. The view hands the text of its selected combo box item to `SetSelectedUnit`, so names have to keep coming from the same `ToString()` that fills the list, and the helper returns precisely that.

Tests should pin the results and not the helper: the list contents for a `TE400_Shutdown` antenna and for another field type, the limits for dBi, dBOhms and dB/m, unchanged limits for a unit with a different name, and the switch from dBOhms to dB/m when a different kind of antenna is shown.

@@ -98,18 +98,12 @@
                 {
                     // TE400_Shutdown antennas list every unit except dBi and dB/m; all other
                     // antennas list every unit except dBOhms.
-                    if (_shownAntenna.Property == FieldType.TE400_Shutdown)
-                    {
-                        if (key != AntennaFactorUnitKeys.DezibelIsotropic &&
-                            key != AntennaFactorUnitKeys.DezibelPerMeter)
-                            _settings.UnitList.Add(
-                                UnitFlyweightFactory.Instance.GetAntennaFactorUnit(key).ToString());
-                    } else
-                    {
-                        if (key != AntennaFactorUnitKeys.DezibelOhms) //filter out dBOhms Unit
-                            _settings.UnitList.Add(
-                                UnitFlyweightFactory.Instance.GetAntennaFactorUnit(key).ToString());
-                    }
+                    bool isListed = _shownAntenna.Property == FieldType.TE400_Shutdown
+                                        ? key != AntennaFactorUnitKeys.DezibelIsotropic &&
+                                          key != AntennaFactorUnitKeys.DezibelPerMeter
+                                        : key != AntennaFactorUnitKeys.DezibelOhms;
+                    if (isListed)
+                        _settings.UnitList.Add(GetUnitName(key));
                 }
                 // get all unit-list-entries in a list
 
@@ -467,8 +461,7 @@
                 _settings.SelectedUnitAntennaFactor = new UnitDezibelOhms();
             }
             else if (_settings.SelectedUnitAntennaFactor.ToString() ==
-                     UnitFlyweightFactory.Instance.GetAntennaFactorUnit(
-                             AntennaFactorUnitKeys.DezibelOhms).ToString())
+                     GetUnitName(AntennaFactorUnitKeys.DezibelOhms))
             {
                 _settings.SelectedUnitAntennaFactor =
                         UnitFlyweightFactory.Instance.GetAntennaFactorUnit(
@@ -489,29 +482,17 @@
         /// </summary>
         private void SetVerticalSettings(IUnitAntennaFactor unit)
         {
-            IUnitAntennaFactor voltPerMeterUnit =
-                    UnitFlyweightFactory.Instance.GetAntennaFactorUnit(
-                            AntennaFactorUnitKeys.DezibelIsotropic);
-            IUnitAntennaFactor dBMicroVoltPerMeterUnit =
-                    UnitFlyweightFactory.Instance.GetAntennaFactorUnit(
-                            AntennaFactorUnitKeys.DezibelPerMeter);
-            IUnitAntennaFactor dBOhmsUnit =
-                    UnitFlyweightFactory.Instance.GetAntennaFactorUnit(
-                            AntennaFactorUnitKeys.DezibelOhms);
-            if (unit.ToString() == voltPerMeterUnit.ToString())
+            string unitName = unit.ToString();
+            if (unitName == GetUnitName(AntennaFactorUnitKeys.DezibelIsotropic) ||
+                unitName == GetUnitName(AntennaFactorUnitKeys.DezibelOhms))
             {
                 _settings.VerticalValMin = -60;
                 _settings.VerticalValMax = 20;
             }
-            else if (unit.ToString() == dBMicroVoltPerMeterUnit.ToString())
+            else if (unitName == GetUnitName(AntennaFactorUnitKeys.DezibelPerMeter))
             {
                 _settings.VerticalValMin = 20;
                 _settings.VerticalValMax = 80;
-            }
-            else if (unit.ToString() == dBOhmsUnit.ToString())
-            {
-                _settings.VerticalValMin = -60;
-                _settings.VerticalValMax = 20;
             }
         }
 
@@ -544,6 +525,14 @@
         }
 
         /// <summary>
+        /// The name under which a unit appears in the unit list and by which units are compared.
+        /// </summary>
+        private static string GetUnitName(AntennaFactorUnitKeys key)
+        {
+            return UnitFlyweightFactory.Instance.GetAntennaFactorUnit(key).ToString();
+        }
+
+        /// <summary>
         /// The item is only checked for null before the settings are published.
         /// </summary>
         internal void GraphicalZoomUnitChanged(IAntenna actualItem)
